Numeric evaluation results are displayed with whatever decimal separator the current culture uses. On a machine set to a comma-decimal region, or one where the user has customised the decimal symbol, a value of 1.236 with two decimal digits appears as 1,24 rather than 1.24. The present code seems meant to settle the separator but has no effect. Numeric results should always show a period as the decimal separator, so that the same measurement reads the same on every machine. Rounding, digit count and any other culture-dependent text, such as the negative sign or not-a-number symbol, should stay as they are.

The numeric overload of ToDispObject_ calls r.Value.ToString with only a format string, "F" followed by DecimalDigit, and then runs Replace(".", ".") on the result. Without a format provider, the fixed-point format takes its separator from the current culture. The Replace swaps a period for a period, so it can never alter the text. Whatever separator the culture supplies is what the caller receives.

That Replace is the best evidence of intent in these lines. Nobody needs it if the culture's own separator is acceptable, so it is probably the remains of an attempt to pin the separator to a period. The comment above it also promises that 1.236 with DecimalDigit 2 gives 1.24, which holds only where the culture uses a period. I therefore treat the period as the intended output and the comma as the fault.

With a Value of 1.236 and DecimalDigit 2 under de-DE, the present lines format to "1,24", the Replace finds no period, and "1,24" is returned. With the separator fixed in the format provider, the same input returns "1.24". Under ja-JP with its usual settings the present lines already return "1.24", and the new ones return the same. A user who has changed the decimal symbol in the regional settings is in the same position as the de-DE case, because the current culture normally carries that override.

Correcting the Replace would be the smallest step, for example by turning a comma into a period. That only covers one separator, and cultures exist that use neither. Replacing the current culture's NumberDecimalSeparator in the finished string would be more general, but it still patches text after formatting, when the formatter can produce the right text directly. A format provider is the cleaner place, and it lets the idle Replace go.

The obvious provider is CultureInfo.InvariantCulture, but it changes more than the separator. It also fixes the negative sign and the texts for not-a-number and the infinities, and those can differ from what the current culture shows today, depending on the runtime and its culture data. If Value is a floating-point type, as it probably is, a NaN result could then start to read differently on machines where nothing is wrong. Instead I clone NumberFormatInfo.CurrentInfo and set only NumberDecimalSeparator. The fixed-point format inserts no group separators, so a culture that groups with a period cannot produce a confusing mix.

The clone matters for a second reason: the current format information may be read-only, and even when it is writable, altering it would leak the period into all other formatting on that thread. Clone returns a writable copy that belongs to this call. I build it on each call rather than keeping it in a static field, because the current culture can differ between threads or change while the program runs, and a stored copy would freeze the negative sign and symbols of whichever culture came first. The cost is one small object per displayed number, which should be negligible for display work.

The return value remains a string typed as object, and rounding still comes from the same "F" format with the same DecimalDigit, so only the separator moves. One thing still has to be checked: if some consumer parses the displayed text back with the current culture, a comma-decimal machine would now hand it a period. That is probably not the case for a display conversion, but it is worth a look. The header comment should also state the separator rule, since it currently mentions only the decimal digits.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should expect "1.24" for 1.236 with two digits and "-1.24" for the negative value, and under ja-JP the same "1.24". A large value such as 12345.6 with one digit should give "12345.6" under de-DE, which shows that no grouping appears. It is also useful to assert that the current culture's own NumberDecimalSeparator is still a comma after the conversion, which pins down that only the copy is altered.

@@ -1,9 +1,11 @@
 /*
  * Converts evaluation results into objects for display. The public extension method hands off to a
  * private overload chosen by the result's runtime type. Numbers are formatted to their decimal
- * digits, and strings and color values pass through unchanged. Errors go to the core library's
- * converter, and judgements with a default or not-available value show the shared unknown string.
+ * digits with a period as the decimal separator, whatever separator the current culture uses.
+ * Strings and color values pass through unchanged. Errors go to the core library's converter, and
+ * judgements with a default or not-available value show the shared unknown string.
  */
+using System.Globalization;
 using DradeVio.Welrevel.Libs.Core.QC;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
@@ -13,6 +15,11 @@
     /// </summary>
     internal static class EvaluationResultExtension
     {
+        /// <summary>
+        /// 数値表示に使用する小数点文字
+        /// </summary>
+        private const string DISP_DECIMAL_SEPARATOR = ".";
+
         /// <summary>
         /// 評価結果ベースを表示用オブジェクトに変換する
         /// </summary>
@@ -34,8 +41,26 @@
         private static object ToDispObject_(NumericalEvaluationResult r)
         {
             // Rounds to DecimalDigit places with a fixed-point format. For example, a Value of
-            // 1.236 with DecimalDigit 2 gives 1.24.
-            return r.Value.ToString("F" + r.DecimalDigit).Replace(".", ".");
+            // 1.236 with DecimalDigit 2 gives 1.24. The format provider keeps the separator a
+            // period, so a culture with a decimal comma also gives 1.24 and not 1,24.
+            return r.Value.ToString("F" + r.DecimalDigit, CreateDispNumberFormat());
+        }
+
+        /// <summary>
+        /// 表示用の数値書式情報を生成する
+        /// </summary>
+        /// <returns>小数点をピリオドに固定した数値書式情報</returns>
+        private static NumberFormatInfo CreateDispNumberFormat()
+        {
+            // Only the decimal separator is fixed. The negative sign and the texts for NaN and
+            // the infinities still come from the current culture, which is why the invariant
+            // culture is not used here.
+            // The clone is writable and separate, so the thread's own culture is not altered. It
+            // is made on each call because the current culture can differ between threads or
+            // change while the program runs.
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = DISP_DECIMAL_SEPARATOR;
+            return format;
         }
 
         /// <summary>
